The home page can end up showing the system or agency messages twice, or missing a section. When Home or Back is pressed while earlier replies are still pending, or replies come back on different threads, the message sections get mixed up. A failed request whose error details cannot be read can also leave an unclosed hidden block. That block swallows the agency messages drawn after it. Each reply should replace its own section completely and in one step. A reply that cannot be turned into text should leave the previous section as it was.

Each of the four work-item handlers keeps one section of the page: myWebSysContent or myWebAgencyContent. PrintWebContent copies both sections under a lock on the builder and rewrites the document. The header comment says the sections are rewritten under that lock. Today none of the handlers actually does that. Each one sets Length to 0 on the builder first, outside the lock, and only then takes the lock to append the new text. So clearing and refilling are two separate steps, and other threads can get in between.

The work items probably complete on queue threads rather than the UI thread, and more than one reply of the same kind can be in flight. frmHome_Load calls LoadHomePage, and so does every Home click and every Back click with no history. Say two system replies both carry {"<li>A</li>"}. Thread one clears the builder, thread two clears it, and then they take the lock in turn. The section ends up as "<b>System Messages</b><ul><li>A</li></ul><b>System Messages</b><ul><li>A</li></ul>", and the list is shown twice. Worse, the unlocked Length = 0 can run while another thread holds the lock and is appending or copying. StringBuilder is not safe for that. A third case is milder but real: PrintWebContent, running for the agency reply, can take the lock right after the system section was cleared but before it is refilled. It then draws a page with no system messages until the next redraw.

The failure handlers have a second problem. They open the lock and append the opening hiddenOnScreen div. Only after that do they evaluate HtmlEncode(e.ErrorDescr).Replace(...) and e.Exception.ToString(). If e.Exception is null, ToString throws right after the description line is in. The outer catch logs it, but the section is left holding an unclosed hiddenOnScreen div. The next redraw, triggered by the other section's reply, puts the agency messages inside that div. The hiddenOnScreen text colour blends into the page background, so those messages become effectively invisible.

The fix is to make clearing and refilling one step under the same lock the reader already uses. In the two completion handlers I move Length = 0 inside the existing lock block, ahead of the heading append. The foreach of Append calls that follows cannot realistically fail halfway, so nothing else there needs to move. In the two failure handlers I also compute the description text and the encoded exception text into locals before touching the builder. The part that can throw then runs while the old section is still whole. Inside the lock I clear the builder and append the div, the two prepared strings and the closing tag. If building the text throws, the catch logs it exactly as today and no redraw follows, which is also as today. The difference is that the previous section stays intact instead of being half replaced.

I considered building each whole section in a separate StringBuilder and swapping it in. That works, but it would renumber and reindent every append in all four handlers for no gain in the completion cases. Locking the clear is enough there. I also leave the question of which thread calls PrintWebContent alone. That is a separate concern from keeping each section consistent.

The produced text does not change for a single reply. For {"<li>A</li>","<li>B</li>"} the system section is still "<b>System Messages</b><ul><li>A</li><li>B</li></ul>". The failure block still reads "GetSystemLevelMessages Failed: " or "GetAgencyLevelMessages Failed: ", followed by the encoded description with newlines turned into <BR>, a newline, and the encoded exception. The encoding-order comment moves with the line it explains. The log messages, the null-result behaviour and the redraw after each successful update all stay as they are.

After this, the builders are touched only while their lock is held. That matches what PrintWebContent's documentation and the file header already claim, so those comments become true rather than needing edits.

A test should complete two system work items with the same array one after the other, and also concurrently if the queue allows it. It should then assert that the rendered body contains "System Messages" exactly once. A second case should fail an agency item whose exception is null after a successful agency reply. It should assert that the agency section still holds the earlier list and that no unclosed hiddenOnScreen div precedes it.

@@ -580,11 +580,11 @@
 
         if (aMessageList != null)
         {
-          // Initialize the system-level string builder
-          myWebSysContent.Length = 0;
-
           lock (myWebSysContent)
           {
+            // Cleared inside the lock, so a concurrent redraw or a second system reply never sees
+            // the section empty or gets its text mixed into this one.
+            myWebSysContent.Length = 0;
             // Append the html string block to display to the string builder
             myWebSysContent.Append("<b>System Messages</b><ul>");
             // Fragments are appended unencoded, so their markup is rendered as HTML.
@@ -615,16 +615,20 @@
     {
       try
       {
-        //Initialize the system-level string builder
-        myWebSysContent.Length = 0;
+        // Both texts are produced before the section is touched, so a failure while building them
+        // leaves the previous section whole instead of an unclosed hidden block.
+        // Encoding is done before the newline replacement, so the inserted <BR> tags survive as
+        // markup while any markup in the description is shown as text.
+        string errorText = "GetSystemLevelMessages Failed: " + System.Net.WebUtility.HtmlEncode(e.ErrorDescr).Replace(Environment.NewLine, "<BR>") + Environment.NewLine;
+        string exceptionText = System.Net.WebUtility.HtmlEncode(e.Exception.ToString());
 
         lock (myWebSysContent)
         {
+          // Cleared inside the lock, so a concurrent redraw or reply never sees a half-built section.
+          myWebSysContent.Length = 0;
           myWebSysContent.Append("<div class=\"hiddenOnScreen\">");
-          // Encoding is done before the newline replacement, so the inserted <BR> tags survive as
-          // markup while any markup in the description is shown as text.
-          myWebSysContent.Append("GetSystemLevelMessages Failed: " + System.Net.WebUtility.HtmlEncode(e.ErrorDescr).Replace(Environment.NewLine, "<BR>") + Environment.NewLine);
-          myWebSysContent.Append(System.Net.WebUtility.HtmlEncode(e.Exception.ToString()));
+          myWebSysContent.Append(errorText);
+          myWebSysContent.Append(exceptionText);
           myWebSysContent.Append("</div>");
         }
 
@@ -653,11 +657,11 @@
 
         if (messageList != null)
         {
-          // Initialize the agency-level string builder
-          myWebAgencyContent.Length = 0;
-
           lock (myWebAgencyContent)
           {
+            // Cleared inside the lock, so a concurrent redraw or a second agency reply never sees
+            // the section empty or gets its text mixed into this one.
+            myWebAgencyContent.Length = 0;
             // Append the html string block to display to the string builder
             myWebAgencyContent.Append("<b>Agency Messages</b><ul>");
             foreach (String strMessage in messageList)
@@ -686,14 +690,18 @@
     {
       try
       {
-        //Initialize the agency-level string builder
-        myWebAgencyContent.Length = 0;
+        // Both texts are produced before the section is touched, so a failure while building them
+        // leaves the previous section whole instead of an unclosed hidden block.
+        string errorText = "GetAgencyLevelMessages Failed: " + System.Net.WebUtility.HtmlEncode(e.ErrorDescr).Replace(Environment.NewLine, "<BR>") + Environment.NewLine;
+        string exceptionText = System.Net.WebUtility.HtmlEncode(e.Exception.ToString());
 
         lock (myWebAgencyContent)
         {
+          // Cleared inside the lock, so a concurrent redraw or reply never sees a half-built section.
+          myWebAgencyContent.Length = 0;
           myWebAgencyContent.Append("<div class=\"hiddenOnScreen\">");
-          myWebAgencyContent.Append("GetAgencyLevelMessages Failed: " + System.Net.WebUtility.HtmlEncode(e.ErrorDescr).Replace(Environment.NewLine, "<BR>") + Environment.NewLine);
-          myWebAgencyContent.Append(System.Net.WebUtility.HtmlEncode(e.Exception.ToString()));
+          myWebAgencyContent.Append(errorText);
+          myWebAgencyContent.Append(exceptionText);
           myWebAgencyContent.Append("</div>");
         }
 
